A reader drops back to Connecting after 15 seconds without traffic, and that limit is fixed in the code. A terminal that is healthy but reports less often, or sits behind a slow link, is shown as lost, while a site that wants faster detection cannot have it. Let the host set the limit per reader through an `AliveTimeout` property in whole seconds: default 15, zero to switch silence detection off, at most one hour, anything else rejected. Changing it on a connected reader should take effect at once, measured from the terminal's last traffic.

Each reader instance owns a timer, `prvConnectTimer`, that works as a watchdog. It is set to 15000 milliseconds in three situations: when a terminal announces itself and the instance is found by IP, when one of the keep-alive style events arrives, and when `Connect` claims a terminal that had already announced. If it runs out, `TimerCallbackConnection` reports `ConnectionState.Connecting`. The number is a literal in all three, so nobody outside the class can influence it.

The limit really depends on the terminal and the network, not on this class. Suppose a terminal sends its alive event every 20 seconds. Under the present lines the timer starts at 15000, expires at second 15, and the state becomes `Connecting`. At second 20 the alive event arrives, but that branch only sets the timer again; it does not report `Connected`. The reader therefore looks lost until the terminal announces itself anew, although nothing is wrong with it.

With the limit set to 40 for the same terminal, the timer is set to 40000 on the announcement and again at second 20, so it never gets to expire and the state stays `Connected`. With the default of 15 the computed interval is 15 times 1000, which is 15000, the same value as today. A host that never touches the new property keeps the same limit.

I considered having the keep-alive branch report `Connected` again after an expiry. That would hide the symptom for slow terminals, but the reader would flip between two states every cycle and subscribers would receive an event each time. It also does nothing for someone who wants a dead terminal noticed in five seconds. Making the limit adjustable addresses both needs without changing when events are raised under the default.

A static setting would be less work, but the timer is already per instance, and different readers can sit on different links. An instance property next to the other reader properties is the natural fit. I use whole seconds because the existing comments speak of the limit in seconds, and nobody needs finer control for detecting silence.

Zero needs a defined meaning. Passing zero straight to `Timer.Change` would fire at once, which is the opposite of what someone typing zero expects. I take it as switching silence detection off, and the interval then becomes `Timeout.Infinite`. The state then depends on the terminal's explicit events alone. Negative values and values above 3600 raise `ArgumentOutOfRangeException` before anything is stored, so a bad value leaves the previous limit in force. The ceiling also keeps the millisecond product, at most 3600000, well inside an `int`.

The subtler question is what happens when the limit changes while a terminal is connected. If the setter only stored the number, the running countdown would keep its old length until the next traffic. For a terminal that has just gone silent there is no next traffic, and going from zero to some limit would never start a countdown at all. So the setter has to adjust the running timer as well.

Restarting the full new interval at the moment of assignment would be simple, but it grants silence the terminal has not earned, and repeated assignments would push the deadline out indefinitely. I prefer to record when traffic last arrived and set the timer to what is left. If the limit goes from 60 to 10 and the last traffic was 4 seconds ago, the timer gets 6000 milliseconds. If it was 25 seconds ago, the remainder is negative, is raised to zero, and the watchdog fires immediately, which is the correct answer.

For the time stamp I use `Environment.TickCount` rather than `DateTime.Now`, since an adjustment of the wall clock should not make a terminal look silent. The tick count wraps, so the difference is taken unchecked and read as a `uint`, which is right across the wrap. Only after about 49 days of silence with detection switched off would the difference start over, and then the worst outcome is one more full interval.

The timer should be adjusted only when the state is `Connected`. An instance that is waiting for its terminal, or has been disconnected, must not have its watchdog started by a mere change of setting, or it would report `Connecting` out of nowhere. The stored value is simply picked up when the next countdown starts. `Dispose` probably leaves the timer field null, given the class's usual cleanup, so the adjustment also checks for that instead of turning a late assignment into a failure.

Traffic arrives on the callback thread while the host can assign the property from another one. Without coordination, a restart could read the old limit, the setter could install the new countdown, and the restart could then overwrite it with the old interval. If the old value was zero, that would leave the watchdog stopped. Both paths therefore take `DeviceLock`, which `Connect` already holds around its own timer call. The lock is reentrant, so restarting from inside `Connect` is fine.

One ordering detail follows from the stamp. `Connect` presently reports `Connected` and sets the timer afterwards. A subscriber that assigns the limit from within that event would find the state connected but the stamp stale, and the remainder could come out as zero, dropping a terminal that has only just been claimed. I restart the watchdog first and report second, which is the order the announcement branch already follows. The only difference is that the countdown covers the time subscribers spend in the event. The summary on `Connect` has to name the steps in that order, and the comments that promise 15 seconds have to stop doing so.

Several device classes derive from an `ACSeries` base, and since the property has a default and is not abstract, they need no changes. Whether the host fills reader properties from its stored settings by name still has to be checked; if it does not, it has to assign this one explicitly. I leave `UniqueKey` alone, because a timeout is not part of a reader's identity.

Tests should pin down that a fresh instance returns 15, that 0 and 3600 are accepted, and that -1 and 3601 throw and leave the earlier value readable. For the timing, an instance claimed by `Connect` with a limit of 1 should report `Connecting` shortly after a second of silence, while one with 0 should not. Raising the limit during silence should move the deadline relative to the last traffic, and lowering it below the silence already elapsed should report `Connecting` promptly. Assigning the limit inside the `Connected` event deserves its own case, as does assigning it on an instance that was never connected, where no event may follow.

@@ -4,8 +4,9 @@
  * list and starts the server on its Port when the list is empty; the Disconnect that empties the
  * list stops the server. Callbacks find their instance by terminal ID, or by IP when a terminal
  * announces a connection. Terminals that announce before a matching instance is registered are
- * parked in a static ID-to-IP map, and Connect claims them later. A per-instance 15-second timer
- * drops the state back to Connecting when no traffic arrives, and card data is raised as an event
+ * parked in a static ID-to-IP map, and Connect claims them later. A per-instance timer, set to 15
+ * seconds unless AliveTimeout says otherwise, drops the state back to Connecting when no traffic
+ * arrives, and card data is raised as an event
  * whose result is sent back to the terminal as its authorization answer.
  */
 namespace Minolin.CreditManagement.Service.PlugIn.Reader.ACSeries {
@@ -62,10 +63,28 @@
         private int? prvTerminalID;
         private ConnectionState prvConnectionState;
         /// <summary>
-        /// Watchdog restarted to 15 seconds on connect and on most callback events; if it expires,
-        /// the state falls back to Connecting.
+        /// Watchdog restarted to AliveTimeout on connect and on most callback events; if it
+        /// expires, the state falls back to Connecting.
         /// </summary>
         private System.Threading.Timer prvConnectTimer;
+        /// <summary>
+        /// Seconds of silence allowed when the host sets nothing else.
+        /// </summary>
+        private const int DefaultAliveTimeout = 15;
+        /// <summary>
+        /// Longest silence, in seconds, that can be configured.
+        /// </summary>
+        private const int MaxAliveTimeout = 3600;
+        /// <summary>
+        /// Seconds of silence allowed before the watchdog expires; zero keeps it stopped. Changed
+        /// and read for the timer under DeviceLock.
+        /// </summary>
+        private int prvAliveTimeout = DefaultAliveTimeout;
+        /// <summary>
+        /// Environment.TickCount at the last restart of the watchdog, so that a changed
+        /// AliveTimeout can be measured from the last traffic.
+        /// </summary>
+        private int prvLastTraffic;
         #endregion
 
         #region Virtual Function...
@@ -105,8 +124,8 @@
                         }
                         if (Device != null) {
                             // The watchdog is started before Connected is reported, so a silent
-                            // terminal drops back to Connecting after 15 seconds.
-                            Device.prvConnectTimer.Change(15000, Timeout.Infinite);
+                            // terminal drops back to Connecting after its AliveTimeout.
+                            Device.RestartWatchdog();
                             Device.OnConnectionState(ConnectionState.Connected);
                             // From here on, later events from this terminal find the instance by
                             // its ID.
@@ -189,10 +208,10 @@
                 case CallbackEventType.CT_SENDDATA_RESULT:
                 case CallbackEventType.CT_TELNET_RDDATA:
                 case CallbackEventType.CT_TELNET_CONN_RESPONST:
-                    // These events only count as traffic: they push the 15-second deadline
+                    // These events only count as traffic: they push the AliveTimeout deadline
                     // forward. Event types not listed are ignored.
                     if (Device != null) {
-                        Device.prvConnectTimer.Change(15000, Timeout.Infinite); // Change And Save Time in 15 second Other Send Alive
+                        Device.RestartWatchdog();
                     }
                     break;
             }
@@ -239,7 +258,7 @@
         /// <summary>
         /// Starts the shared server on the dispatcher thread when no instance is registered. A
         /// failure is only reported, and registration still goes ahead. If a parked terminal has
-        /// this IP, the instance takes its ID, reports Connected and starts the watchdog. Otherwise
+        /// this IP, the instance takes its ID, starts the watchdog and reports Connected. Otherwise
         /// it registers once and waits for the connect message.
         /// </summary>
         public void Connect() {
@@ -256,8 +275,10 @@
                     DeviceIP.Remove(deviceIP.Key);
                     this.prvTerminalID = deviceIP.Key;
                     Devices.Add(this);
+                    // Started before Connected is reported, so a handler that sets AliveTimeout
+                    // measures from this moment and not from an older connection.
+                    RestartWatchdog();
                     OnConnectionState(ConnectionState.Connected);
-                    this.prvConnectTimer.Change(15000, Timeout.Infinite); // Change And Save Time in 15 second Other Send Alive
                 }
                 else if (!Devices.Any(n => n == this)) {
                     Devices.Add(this);
@@ -333,6 +354,45 @@
             }
         }
         /// <summary>
+        /// Timer interval in milliseconds for the current AliveTimeout; zero seconds gives
+        /// Timeout.Infinite, which keeps the timer stopped.
+        /// </summary>
+        private int GetWatchdogInterval() {
+            if (this.prvAliveTimeout == 0) {
+                return (Timeout.Infinite);
+            }
+            return (this.prvAliveTimeout * 1000);
+        }
+        /// <summary>
+        /// Notes that traffic arrived and allows a full AliveTimeout of silence from now on. The
+        /// lock keeps a concurrent change of AliveTimeout from being overwritten by the old value.
+        /// </summary>
+        private void RestartWatchdog() {
+            lock (DeviceLock) {
+                this.prvLastTraffic = Environment.TickCount;
+                this.prvConnectTimer.Change(GetWatchdogInterval(), Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Fits the running watchdog to a changed AliveTimeout, counted from the last traffic; if
+        /// that much silence has already passed, it expires at once. An instance that is not
+        /// connected is left alone. The caller holds DeviceLock.
+        /// </summary>
+        private void AdjustWatchdog() {
+            if (this.prvConnectTimer == null || this.prvConnectionState != ConnectionState.Connected) {
+                return;
+            }
+            int interval = GetWatchdogInterval();
+            if (interval == Timeout.Infinite) {
+                this.prvConnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            // The unchecked difference stays right when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - this.prvLastTraffic));
+            long remaining = Math.Max(0L, interval - (long)elapsed);
+            this.prvConnectTimer.Change(remaining, Timeout.Infinite);
+        }
+        /// <summary>
         /// Runs when the watchdog expires. It changes only the state; the terminal ID and
         /// registration are kept, so later traffic still reaches this instance.
         /// </summary>
@@ -342,6 +402,25 @@
         #endregion
 
         #region Properties...
+        /// <summary>
+        /// Seconds without traffic after which a connected reader falls back to Connecting. The
+        /// default is 15, zero switches the silence check off, and the maximum is 3600. A change
+        /// on a connected reader applies at once, counted from the terminal's last traffic.
+        /// </summary>
+        public int AliveTimeout {
+            get {
+                return (this.prvAliveTimeout);
+            }
+            set {
+                if (value < 0 || value > MaxAliveTimeout) {
+                    throw new ArgumentOutOfRangeException("value", string.Format("AliveTimeout Must Be Between 0 And {0} Seconds", MaxAliveTimeout));
+                }
+                lock (DeviceLock) {
+                    this.prvAliveTimeout = value;
+                    AdjustWatchdog();
+                }
+            }
+        }
         public override string UniqueKey {
             get {
                 // Joins IP and port with a colon, so two readers at the same address on different
